Published messages that contain line breaks, such as indented JSON, reach SSE clients truncated at the first line, so the client cannot parse them. Each message should arrive whole as one event, including any trailing line break, while single-line messages keep going out exactly as today.

The relay loop writes every message as one "data: " prefix, the raw payload and a blank line. That is valid only while the payload fits on one line. In the event stream format a line break ends the field, so whatever follows the first break is read as a new field with an unknown name and is ignored, and an empty line inside the payload closes the event early. The type filter just above the write does not help, since it decides whether a message passes and not how it is framed.

Take the payload {"a":1, then a line feed, then "b":2}. Today the stream carries data: {"a":1, followed by a bare line "b":2}, and the client receives only {"a":1, which is not valid JSON. With a prefix on each line it carries data: {"a":1, and then data: "b":2}, and the client joins both with a line feed and gets the full document. A one-line payload such as {"a":1} produces data: {"a":1} and a blank line in both cases, and an empty payload still gives one empty data field.

I prefer prefixing each line to parsing and reserialising the JSON as a single line. This is a relay, and a payload that is not JSON should still pass when no type is requested; the bandeja endpoint, for one, passes null as the type. I also avoid ReplaceLineEndings, because it converts characters such as U+2028 that may sit legitimately inside a JSON string and do not end a line in this format. Only CRLF, LF and CR count, with CRLF matched first so that it does not yield a spurious empty line.

Two effects are worth knowing. The client rejoins lines with a line feed, so CRLF and CR arrive normalised, which JSON treats as the same whitespace. A trailing line break, dropped by the client today, now arrives as part of the data. A test should pin the exact text written for a one-line payload, for LF and CRLF payloads, and for one with an empty line in the middle, which must remain a single event.

@@ -57,7 +57,7 @@
                 var payload = msg.Message.ToString();
                 if (!string.IsNullOrEmpty(type) && !HasType(payload, type)) continue;
 
-                await httpCtx.Response.WriteAsync($"data: {payload}\n\n", ct).ConfigureAwait(false);
+                await httpCtx.Response.WriteAsync(FormatEvent(payload), ct).ConfigureAwait(false);
                 await httpCtx.Response.Body.FlushAsync(ct).ConfigureAwait(false);
             }
         }
@@ -68,6 +68,21 @@
             await queue.UnsubscribeAsync().ConfigureAwait(false);
             logger.LogDebug("sse_unsubscribed channel={Channel}", channel);
         }
+    }
+
+    // The only line breaks SSE recognises. CRLF goes first so that it counts as one break, not two.
+    private static readonly string[] SseLineBreaks = ["\r\n", "\n", "\r"];
+
+    /// <summary>
+    /// Arma un único evento SSE: cada línea del payload lleva su propio prefijo <c>data:</c>
+    /// y el cliente las vuelve a unir con un salto de línea.
+    /// </summary>
+    private static string FormatEvent(string payload)
+    {
+        // Without a prefix on every line the client would drop everything after the first one,
+        // and an empty line inside the payload would end the event early.
+        var lines = payload.Split(SseLineBreaks, StringSplitOptions.None);
+        return $"data: {string.Join("\ndata: ", lines)}\n\n";
     }
 
     private static bool HasType(string payload, string type)
